Update All currently submits every device on the updates page, including those whose update has already succeeded and for which nothing newer has been found. After a run where one device fails and the rest succeed, pressing it again sends the successful ones too. It should leave finished devices out, so a second press covers only what still needs attention. Devices in any other state should still be submitted as today.

UpdateAllDevices copies every key of deviceViewModelLookup into a list and hands it to UpdateDevices, without looking at the state of any row. Yet the page already has a notion of a row that needs nothing more: onlyShowingSuccessfulUpdates is true when every entry in newDevices has a worker status of Success and a check status other than UpdateAvailable. That test is only applied to the page as a whole. As soon as one row falls outside it, the finished rows are submitted together with the unfinished one.

Take three rows: A has succeeded with no newer update, B is Failed, and C is Idle with UpdateAvailable. The flag is false, and today the list is A, B and C. With the new selection it is B and C. If A has succeeded but its check status is UpdateAvailable again, it does not count as finished, so all three go in, as they do now.

I want one definition of finished, so I move the existing condition into a small static helper, IsUpdateFinished, which takes the two status values. The flag calls it for each entry in newDevices and keeps its meaning, including true for an empty list. UpdateAllDevices calls it for each row and skips those that match. Selecting only rows with UpdateAvailable looks simpler, but it could drop a Failed or Timeout row whose check status says something else, and those are the rows a second press is for. I also leave Updating rows in the selection: excluding them is a separate decision, which would probably need a matching change to when the button is enabled.

The loop still walks the lookup, so the MAC addresses that remain keep their relative order and their exact keys. The statuses come from the row view models at the moment of the press, whereas the flag comes from the store state. The rows probably follow the same store, but the two could briefly disagree, and then every row might be skipped while the button is still enabled. An empty selection has nothing to submit, so the method returns before UpdateDevices in that case. How quickly the rows pick up a new status still has to be checked. The two navigation handlers create this view model with its parameterless constructor, and nothing in this change asks more of them.

A test should pin down the mixed case above and expect exactly B and C, then the variant where A has a newer update and expect all three. A row in Timeout and a row in Updating should each stay in the selection. It is also worth asserting that a page with only finished rows still sets the flag, and that a selection left empty leads to no navigation. Updating a single device goes through UpdateDevice, which passes its one MAC address straight on and needs no filtering.

@@ -241,9 +241,7 @@
 
 					// All on an empty list returns true, so with no rows Update All stays
 					// disabled.
-					onlyShowingSuccessfulUpdates = newDevices.All(d =>
-						d.WorkerStatus == EUpdateWorkerStatus.Success
-						&& d.CheckStatus != EUpdateCheckStatus.UpdateAvailable);
+					onlyShowingSuccessfulUpdates = newDevices.All(d => IsUpdateFinished(d.WorkerStatus, d.CheckStatus));
 					CommandUpdateAll.RaiseCanExecuteChanged();
 				});
 			}
@@ -397,13 +395,33 @@
 			UpdateDevices(new List<string> { deviceVM.MacAddress });
 		}
 
+		/// <summary>
+		/// A device is finished when its update succeeded and no newer update is available. A failed
+		/// or timed out device is not finished, whatever its check status says.
+		/// </summary>
+		private static bool IsUpdateFinished(EUpdateWorkerStatus workerStatus, EUpdateCheckStatus checkStatus)
+		{
+			return workerStatus == EUpdateWorkerStatus.Success
+				   && checkStatus != EUpdateCheckStatus.UpdateAvailable;
+		}
+
 		private void UpdateAllDevices()
 		{
-			// Sends every tracked device, not only those with an available update.
+			// Sends every tracked device except those that are already finished.
 			var macAddressees = new List<string>(deviceViewModelLookup.Count);
-			foreach (var macAddress in deviceViewModelLookup.Keys)
-			{
-				macAddressees.Add(macAddress);
+			foreach (var entry in deviceViewModelLookup)
+			{
+				IUpdatableDeviceViewModel deviceVm = entry.Value;
+				if (!IsUpdateFinished(deviceVm.WorkerStatus, deviceVm.CheckStatus))
+				{
+					macAddressees.Add(entry.Key);
+				}
+			}
+
+			// The rows may have finished just before the command was disabled.
+			if (macAddressees.Count == 0)
+			{
+				return;
 			}
 
 			UpdateDevices(macAddressees);
